The tire tests look up the wheel menu's icons in two places: the icon-by-name helper and the menu-order test. Each repeats the lookup of the "ScrollMenu" object and its items. If the menu's name or structure changes, both places must be updated together, so the tests should share one way of getting at the icons.

Today the `Icon` helper walks `GameObject.Find("ScrollMenu").GetComponentsInChildren<ScrollMenuItem>()` to find an icon by its `itemPrefabName`. `WheelMenuShowsTheOwnedWheelsInTheListedOrder` repeats that same expression, character for character, to collect the names in order. The two copies must agree. The drag tests reach the menu through `Icon`, and the order test reads it directly. If one copy is changed, for example to look under a different root or to filter inactive items, the other keeps its old view without any warning. The order test would then check a different set of icons from the one the drag tests use.

I want a single helper that returns the menu's icons, and both places should go through it. `Icon` keeps its name and signature, since the drag tests call it. Only its loop source changes. The order test keeps building its `names` list the same way but iterates over the helper's result. I considered having the order test collect names by calling `Icon` repeatedly, but that needs the names up front, which is exactly what the test is checking. Returning the array, rather than a list of names, keeps the helper useful for `Icon`, which needs the items themselves.

The ordering matters. The order test depends on `GetComponentsInChildren` returning the items in hierarchy order, so the helper must return that array as it is, without sorting or copying it into another order. Its comment should say this, so nobody "tidies" it later. Behaviour stays the same. With the seven owned wheels, the test still sees "Wheel1", "Wheel8", "Wheel9", "Wheel19", "Wheel17", "Wheel21", "Wheel12". `Icon("Wheel8")` still returns the item whose `itemPrefabName` is "Wheel8", and a name the menu lacks still gives null.

No assertion is dropped or loosened. The test still compares the full, ordered list of names.

@@ -104,10 +104,16 @@
 			return GameObject.Find("AirPump/Hose/HoseHandle");
 		}
 
+		/// <summary>The wheel menu's icons, in their order under the menu.</summary>
+		static ScrollMenuItem[] MenuIcons()
+		{
+			return GameObject.Find("ScrollMenu").GetComponentsInChildren<ScrollMenuItem>();
+		}
+
 		/// <summary>The menu's icon of that wheel.</summary>
 		static ScrollMenuItem Icon(string wheelName)
 		{
-			foreach (ScrollMenuItem item in GameObject.Find("ScrollMenu").GetComponentsInChildren<ScrollMenuItem>())
+			foreach (ScrollMenuItem item in MenuIcons())
 			{
 				if (item.itemPrefabName == wheelName)
 				{
@@ -379,7 +385,7 @@
 			LoadTireScene();
 
 			List<string> names = new List<string>();
-			foreach (ScrollMenuItem item in GameObject.Find("ScrollMenu").GetComponentsInChildren<ScrollMenuItem>())
+			foreach (ScrollMenuItem item in MenuIcons())
 			{
 				names.Add(item.itemPrefabName);
 			}
